The shop window always opens on the gold tab. A screen that wants to sell boosters or the extra packs, such as one shown after a player runs out of a booster, has to open the shop and rely on the player finding the right tab. Callers should be able to ask for the boosters or extras tab when opening the shop. Existing calls that pass only the windows controller and the store location must keep opening on the gold tab. The rooted-device and connection checks must work exactly as they do now.

Today Show plays the click sound, caches GameData and refuses to open on a rooted device. It then animates the window in and calls PopulateListGold as a gate. If the IAB item list is empty, or the price details table is empty while a gold SKU exists, the window hides again and the connection error takes over. After that it looks up the three tab buttons by name and calls ChangeActiveTab with the gold tab's tk2dUIItem. That call is hard-coded, so the gold tab is the only tab the window can open on. The boosters and extras lists can only be reached by a later click on their tab buttons.

ChangeActiveTab already handles any of the three tabs. It resets all three tab sprites and positions, lowers the chosen one to y -311, runs the matching populate method and records ActiveTab. The delayed activations then call SetLocalisedLabels and read ActiveTab to pick the pack captions. So the work is to let Show choose which tab button goes into that call. I am adding a small public enum with Gold, Boosters and Extras, and an optional last parameter on Show that defaults to Gold. The host code and the other windows that hold this controller only set its error-window fields or call Hide. Any existing Show call passes two arguments, and with the default it compiles and behaves exactly as before.

I considered taking a tab name string and passing it to GameObject.Find, or taking the tab GameObject directly. A string is easy to mistype and fails only at runtime with a null reference. A GameObject would force callers to find the tab buttons themselves, and those buttons are private and looked up inside Show. The enum keeps the mapping in one private helper, which returns the boosters or extras button for those values and the gold button for everything else. An out-of-range cast therefore still lands on the gold tab instead of a null.

I am deliberately keeping the PopulateListGold gate even when another tab is requested. It is the only place that checks that the store returned items and prices. Booster and extra rows fall back to NAN silently, so skipping the gate would open a shop with no prices at all. The cost is that the gold rows are built and then destroyed. When boosters or extras are requested, ChangeActiveTab runs PopulateListBoosterPacks or PopulateListExtraPacks, and each destroys every child of PurchaseGoldButtons# first. The gold rows' DelayedActivation coroutines then find their object null and stop. The comment above the tab selection talks only about the gold tab being rebuilt, so it has to describe the general case. The Show summary also promises the gold tab, so it has to mention the parameter.

Here is an example. Today Show(controller, "Map") leaves the gold tab at y -311 with sprite frame 0, and the other two tabs at y -300 with frame 1. Gold rows appear at y 0, 75 and so on, with delays counting down from 0.35s. With the new code the same call gives the same result. Show(controller, "Map", ShopTab.Boosters) instead lowers the boosters tab to -311 and raises gold to -300. It creates the three booster buttons at y 420, 285 and 150, activated after 0.05s, 0.1s and 0.15s. ActiveTab becomes BtnShopTabBoosters before any of those coroutines fire, so LblBoosterHandyPack# and the other two booster captions get their texts.

Requesting Extras follows the same path through PopulateListExtraPacks. The remove-ads button still depends on the ChartboostAds remote parameter, and ownership tags still show for owned packs. Nothing about analytics changes: StoreOpen is still incremented and LogStoreOpen still receives GameLocation, whichever tab is shown.

The edge cases are mostly existing ones. The SetLocalisedLabels call right after the show animation still sees the ActiveTab from the previous opening. That was already true, and the delayed activations correct it once the rows switch on. The lookup helper must run after the three GameObject.Find calls, because before then the fields may be null or stale. That is why it is called in place of the existing gold-tab lookup and not earlier.

A test should open the shop with no third argument and confirm the gold tab is active and gold rows are present. It should open it with Boosters and with Extras and check which tab sits at y -311, that ActiveTab matches, and that only that tab's buttons remain under PurchaseGoldButtons# after a frame. It should also confirm that an empty ItemsIAB still shows the connection error when a non-gold tab is requested.

@@ -55,6 +55,16 @@
 	private GameObject ActiveTab;
 	
 	/// <summary>
+	/// Tabs that Show can open the shop on. Gold is the default when no tab is requested.
+	/// </summary>
+	public enum ShopTab
+	{
+		Gold,
+		Boosters,
+		Extras
+	}
+	
+	/// <summary>
 	/// GameData singleton cached by Show; the populate and buy methods rely on Show having run
 	/// first.
 	/// </summary>
@@ -67,10 +77,11 @@
 	
 	/// <summary>
 	/// Returns false without opening when the device reports being rooted or the gold list cannot
-	/// be built. Returns true once the shop is up with the gold tab selected and the store opening
-	/// has been logged under GameLocation.
-	/// </summary>
-	public bool Show(tk2dUIMyBaseController _WindowsController, string GameLocation)
+	/// be built, whichever tab is requested. Returns true once the shop is up with InitialTab
+	/// selected (the gold tab unless another is requested) and the store opening has been logged
+	/// under GameLocation.
+	/// </summary>
+	public bool Show(tk2dUIMyBaseController _WindowsController, string GameLocation, ShopTab InitialTab = ShopTab.Gold)
 	{
 		Audio.PlaySoundClip("SoundClick");
 		pGameData = GameData.getSingleton();
@@ -103,9 +114,10 @@
 		BtnShopTabBoosters = GameObject.Find("BtnShopTabBoosters#");
 		BtnShopTabExtras = GameObject.Find("BtnShopTabExtras#");
 		
-		// Selecting the gold tab runs PopulateListGold again through ChangeActiveTab, so the rows
-		// built by the check above are cleared and rebuilt.
-		ChangeActiveTab(BtnShopTabGold.GetComponent<tk2dUIItem>());
+		// The gold list is always built by the check above, since it proves that prices are
+		// available. Selecting the requested tab through ChangeActiveTab clears those rows and
+		// builds that tab's list; for the gold tab the rows are simply rebuilt.
+		ChangeActiveTab(GetTabButton(InitialTab).GetComponent<tk2dUIItem>());
 		
 		ShowAnimated = true;
 		
@@ -566,6 +578,17 @@
 	}
 	
 	/// <summary>
+	/// Maps a ShopTab value to the tab button looked up in Show. Any value without its own button
+	/// falls back to the gold tab, so the result is never null once Show has found the tabs.
+	/// </summary>
+	private GameObject GetTabButton(ShopTab Tab)
+	{
+		if (Tab == ShopTab.Boosters) return BtnShopTabBoosters;
+		if (Tab == ShopTab.Extras) return BtnShopTabExtras;
+		return BtnShopTabGold;
+	}
+	
+	/// <summary>
 	/// Resets all three tabs, lowers the clicked one into its active position, rebuilds the list
 	/// for it and records it as ActiveTab. A clicked item that matches no tab leaves the list as it
 	/// was but still becomes ActiveTab.
